The expression error texts say what kind of thing went wrong but never where. Someone who mistypes a long formula is told that a symbol is unknown or a field is missing, and must then search the whole formula by eye. For an unknown field, missing or further expected nodes, symbol errors and the parameter errors (count, empty, type), it should be possible to get a message that also names the field or function concerned, or shows the spot in the expression. The addition must read the same in every UI language, and the existing texts must stay as they are.

ExpressionRes hands out message texts for expression errors, and each one I look at is a static property that returns exactly what Reader.GetText gives for its key. There is no parameter anywhere in that path, so the text cannot depend on the expression that failed. Whoever raises the error gets a fixed sentence for the current UI culture and nothing more.

That is the cause of the problem. An unknown symbol in a formula of ten characters is easy to find, but in a nested formula with several functions the same sentence is nearly useless. The code that detects the error probably knows the field name, the function or the character position at that moment. This class simply gives it no agreed way to put that knowledge into the message, so the knowledge is lost.

The obvious alternative is to put placeholders into the resource entries and fill them with string.Format. I decide against it. It would mean changing every translated entry along with the code, and any language that is missed would silently lose the detail. It would also break the existing properties, because callers that read the plain text today would suddenly show raw placeholders to the user.

Another option is to leave the joining to each place that raises an error. Then every such place picks its own separator and its own way of showing a position, and the messages drift apart. The wording of expression errors is this class's job, so the shape of the added detail belongs here too, next to the property whose text it extends.

So I keep the properties untouched and put a method beside them for each error that has something specific to point at. The method names follow the property names, with Message in place of Exception. That keeps the odd spelling in FieldNoteFoundException as well; the comment there already says the key must match the resource entry, and a different spelling in the method would only make the pair harder to connect.

The detail has to make sense in any UI language, since only the sentence itself is translated. I therefore use nothing but names taken from the user's own expression, numbers and signs. A dash separates the detail from the sentence. A colon would look wrong after a text that ends with a full stop, and square brackets would collide with bracketed field references such as [Price], so the dash is the least troublesome choice.

There are three kinds of detail. An unknown field needs only its name. The parameter errors need the function name plus either the number of the parameter or the two counts. Node and symbol errors are about a place in the text, so they take the whole expression and a zero-based position and show the surroundings with a marker. A bare number would force the user to count characters, which is hardly better than searching.

Take the expression [Price] + ? 3 with the unknown symbol at position 10. Today UnknownSymbolException gives only its sentence, and it gives the same one for every other expression. With UnknownSymbolMessage the sentence is followed by a dash and then [Price] + <!>? 3. The expression is 13 characters long, so it fits entirely within the excerpt and no dots appear on either side.

Long expressions must not flood the message, so I keep 20 characters on each side of the marked spot. For an expression of 60 characters with the error at position 40, the excerpt runs from position 20 up to the end. It begins with three dots because something is cut off in front, and it has none at the back because nothing is cut there. The dots therefore always mean that text was left out.

The end of the expression is a normal place for an error, not an exotic one: a missing closing bracket is noticed only when the text runs out. For LEFT([Name] that is position 11, equal to the length, and SymbolNotMatchMessage then shows LEFT([Name]<!> with the marker last. A scanner may well report a position one further still. Substring would throw for that, and an exception while building an error message would hide the real error, so I clamp the position to the range from zero to the length.

The marker deserves a thought as well. A plain greater-than sign or a caret could be taken for an operator that the user wrote. The sequence <!> is very unlikely to occur in a real formula and is plain ASCII, so it does not depend on the encoding of the source file or on the font of the page. A caret on a second line would need a fixed-width font, which an error page cannot be relied on to use.

For the parameter count I show the function, the number given and the number expected, as in LEFT: 1 <> 2. The order matters, so the comment on the method fixes it. For an empty parameter or a type mismatch the detail is the function and a parameter number counted from one, as in LEFT #2, because that is how a user counts arguments. The text position stays zero-based, as is usual for string indexes, and the comments state both conventions.

The existing properties keep their names, keys and results, so code that reads them today sees no difference. The new methods go through those same properties, which means the sentence still comes from the resource in the current UI culture on every call. The class comment speaks only of the properties, so it needs a sentence about the methods. Whether any resource text already ends in a way that looks odd before a dash still has to be checked. Showing the richer messages is then a matter for the places that raise the errors, which can move over one at a time.

A test should pin the excerpt at its borders: position zero, a position in the middle of a short expression, one equal to the length, one beyond it, and a long expression cut on both sides, on the left only and on the right only. It should also check that each message begins with the unchanged property text, so that a mix-up of two keys is noticed. For the parameter messages, different values for the given and the expected count are enough to catch a swapped order.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Message texts for expression errors, read from the ExpressionRes resource in the current UI
-	/// culture. Every property asks for the reader again on each access.
+	/// culture. Every property asks for the reader again on each access. The methods ending in
+	/// Message return the same texts, followed by the name or the spot the error is about.
 	/// </summary>
 	internal class ExpressionRes
 	{
@@ -19,6 +20,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of characters shown on each side of the marked spot.
+		/// </summary>
+		private const int excerptLength = 20;
+
+		/// <summary>
+		/// Puts the detail behind the message text. The detail holds only names, numbers and
+		/// signs, so that it reads the same in every UI culture.
+		/// </summary>
+		private static string AddDetail( string text, string detail )
+		{
+			return text + " - " + detail;
+		}
+
+		/// <summary>
+		/// Cuts the surroundings of a zero-based position out of the expression and puts a marker
+		/// in front of the character found there. Positions outside the expression are moved to
+		/// its nearest end, so that building a message never hides the real error.
+		/// </summary>
+		private static string MarkPosition( string expression, int position )
+		{
+			position = Math.Max( 0, Math.Min( position, expression.Length ) );
+
+			int start = Math.Max( 0, position - excerptLength );
+			int end = Math.Min( expression.Length, position + excerptLength );
+
+			return ( start > 0 ? "..." : "" )
+				+ expression.Substring( start, position - start )
+				+ "<!>"
+				+ expression.Substring( position, end - position )
+				+ ( end < expression.Length ? "..." : "" );
+		}
+
 		#region Properties
 
 		public static string BoolTypeError
@@ -48,6 +82,14 @@
 				return Reader.GetText ( "FieldNoteFoundException" );
 			}
 		}
+
+		/// <summary>
+		/// NoField, with the name of the field
+		/// </summary>
+		public static string FieldNoteFoundMessage( string fieldName )
+		{
+			return AddDetail( FieldNoteFoundException, fieldName );
+		}
 		
 		/// <summary>
 		/// Expected other field
@@ -70,6 +112,22 @@
 				return Reader.GetText ( "NeedNodeException" );
 			}
 		}
+
+		/// <summary>
+		/// Expected other field, with the spot in the expression
+		/// </summary>
+		public static string MoreNodeMessage( string expression, int position )
+		{
+			return AddDetail( MoreNodeException, MarkPosition( expression, position ) );
+		}
+
+		/// <summary>
+		/// Need field or value, with the spot in the expression
+		/// </summary>
+		public static string NeedNodeMessage( string expression, int position )
+		{
+			return AddDetail( NeedNodeException, MarkPosition( expression, position ) );
+		}
 		
 		/// <summary>
 		/// Parameter amount incorrect
@@ -103,6 +161,30 @@
 				return Reader.GetText ( "ParameterTypeNotMatchException" );
 			}
 		}
+
+		/// <summary>
+		/// Parameter amount incorrect, with the function, the given and then the expected amount
+		/// </summary>
+		public static string ParameterCountMessage( string functionName, int given, int expected )
+		{
+			return AddDetail( ParameterCountException, functionName + ": " + given + " <> " + expected );
+		}
+
+		/// <summary>
+		/// Parameter cannot be empty, with the function and the parameter number counted from one
+		/// </summary>
+		public static string ParameterEmptyMessage( string functionName, int parameterNumber )
+		{
+			return AddDetail( ParameterEmptyException, functionName + " #" + parameterNumber );
+		}
+
+		/// <summary>
+		/// Parameter type mismatch, with the function and the parameter number counted from one
+		/// </summary>
+		public static string ParameterTypeNotMatchMessage( string functionName, int parameterNumber )
+		{
+			return AddDetail( ParameterTypeNotMatchException, functionName + " #" + parameterNumber );
+		}
 		
 		/// <summary>
 		/// Expected more symbol
@@ -114,6 +196,14 @@
 				return Reader.GetText ( "SymbolNotMatchException" );
 			}
 		}
+
+		/// <summary>
+		/// Expected more symbol, with the spot in the expression
+		/// </summary>
+		public static string SymbolNotMatchMessage( string expression, int position )
+		{
+			return AddDetail( SymbolNotMatchException, MarkPosition( expression, position ) );
+		}
 		
 		/// <summary>
 		/// Test Done
@@ -143,6 +233,14 @@
 			{
 				return Reader.GetText ( "UnknownSymbolException" );
 			}
+		}
+
+		/// <summary>
+		/// Unknown symbol, with the spot in the expression
+		/// </summary>
+		public static string UnknownSymbolMessage( string expression, int position )
+		{
+			return AddDetail( UnknownSymbolException, MarkPosition( expression, position ) );
 		}
 
 		#endregion
